When a BlackBerry 10 package file is in use, deleting it returns normally and the work carries on in the background. The caller cannot tell that the file is still there, and cannot change its mind: the retries go on until the path is empty, even if a new package has since been written to it. Asking again while the file is still held also starts a second set of retries beside the first. Callers should be able to see that a deletion is outstanding and call it off, and repeated requests should share one set of retries. Delete must still not throw when the file is held.

Delete makes one direct attempt with System.IO.File.Delete. If that throws, the bare catch creates a Timer that first fires after 2000 milliseconds and then every 1000. Each tick checks whether the path exists, tries to delete it if so, and disposes the timer once nothing is there. Errors inside a tick are swallowed. The caller sees the same quiet return whether the file went away at once or is still on disk.

That silence is the gap. Delete is void and swallows the failure, and the only trace of unfinished work is the private timer field. Code that wants to show a package as waiting for removal, or hold off before reusing its path, has nothing to ask. It could test the path itself, but an existing file does not say whether somebody has requested its removal.

The lack of a way back matters more. The retry works on a path, not on a particular file. Suppose a package is locked, Delete is called, and a little later a fresh backup is written under the same name. The next tick finds a file there and deletes it if it can. Nothing the caller can do today prevents that.

The timer field has a weakness that gets in the way of any cancel operation. Every failed Delete assigns a new Timer to the same field, and the callback locks on and disposes whatever the field holds at that moment, not the timer that fired. With two failed calls the earlier timer is no longer reachable through the field, so disposing the field would stop only the later one. Cancelling is reliable only if there is never more than one timer per instance.

Take two calls on a held file, at 0 and at 0.5 seconds. Today the first timer ticks at 2, 3 and 4 seconds and the second at 2.5 and 3.5. If the file is freed at 3.2, the tick at 3.5 deletes it. The tick at 4 then finds nothing and disposes the second timer, because that is what the field holds. The first timer is never disposed by its own callback and goes on ticking over an empty path for as long as it stays alive.

With the new behaviour the second call still makes its own immediate attempt, but on failure it sees that a timer exists and leaves it alone. The ticks come at 2, 3 and 4 seconds, and the one at 4 deletes the file and stops the timer. The file goes half a second later than in the old schedule, which is a fair price for having exactly one thing to stop.

I make the timer field itself the state: non-null means retries are outstanding, null means there are none. DeletePending reports that, CancelDelete clears it, and every stop goes through one helper that disposes the timer and resets the field. A separate boolean would be a second fact to keep in step with the timer, and I see no case where the two should differ.

The lock has to move off the timer. Locking on an object that is replaced, and that is now also set to null, protects nothing, and the first assignment happens outside any lock at all. A dedicated readonly object covers the first attempt, the ticks, the query and the cancellation. The cost is that a caller reading DeletePending may wait for an attempt in progress, which should normally be short for deleting a single file.

Disposing a Timer does not recall a callback that is already queued on the thread pool. Without a guard, a tick could arrive just after a cancellation and delete the file anyway. The retry therefore checks under the lock that the field is still set and returns if it is not. If a cancellation is followed at once by another Delete that fails, a leftover tick from the old timer may make one early attempt; that is harmless, since deletion is wanted again by then.

CancelDelete returns a bool because the caller needs to know which side of the race it landed on. True means retries were outstanding and have been stopped, so this object leaves the path alone until Delete is called again. False means there was nothing to stop, either because no deletion was outstanding or because the last attempt had already succeeded. Throwing in the second case would punish a caller for ordinary timing.

I also let a tick finish in the same pass in which it deletes the file. At present a successful tick leaves the timer running, and the following one finds the path empty and disposes it. For a file freed at 4.5 seconds, the tick at 5 deletes it and the one at 6 cleans up. Keeping that rhythm would make DeletePending claim work for a second after the file has gone. Now the tick at 5 does both, just as the first attempt already treats a call that does not throw as success.

Some behaviour stays put deliberately. The delays remain 2000 and 1000, only given names. Delete still swallows the failure, and there is still no limit on retries, because giving up silently would alter what existing callers get. If the containing directory is missing, File.Delete throws, so a deletion counts as outstanding until the first tick sees that no file exists and stops. That is the present path too, only now it can be observed.

I considered an event for completion, but handlers would run on a timer thread and an exception in one of them could bring the process down. A query and a cancellation cover the need with less risk. The new members belong on the concrete class rather than on IBBBackupFileInfo, since extending the interface would force every other implementer to follow. The BlackBerry 10 device task already casts to BB10BackupFileInfo, so the concrete type is within reach where it probably matters.

Tests should hold a temporary file open with no sharing, call Delete, and check that it does not throw and that DeletePending is true. From there one case releases the handle and waits for the file to vanish and DeletePending to turn false. Another calls CancelDelete, expects true, releases the handle, waits beyond the first delay and checks that the file survives; a second CancelDelete returns false. A third calls Delete twice while the file is held and checks that a single cancellation is enough to keep it. An unlocked file should be gone on return, with DeletePending false.

@@ -3,7 +3,8 @@
  * and creation time, and keeps the account id, PIN and OS version it was given. The constructor
  * maps the OS version to a VersionKind once, and other code reads ReadKind to choose a format. A
  * device object is built lazily from this instance, and Delete keeps retrying in the background
- * when its first attempt fails. Other code in the assembly writes UnzipDirPath and Decompressed
+ * when its first attempt fails. DeletePending tells whether such retries are outstanding, and
+ * CancelDelete calls them off. Other code in the assembly writes UnzipDirPath and Decompressed
  * through their internal setters.
  */
 using System;
@@ -15,10 +16,16 @@
 {
     public class BB10BackupFileInfo : IBBBackupFileInfo
     {
+        // Milliseconds before the first background retry of Delete, and between later ones.
+        private const int DeleteRetryDelay = 2000;
+        private const int DeleteRetryInterval = 1000;
+
         private FileInfo fileInfo;
         private BlackBerry10Device device;
         private string osVersion;
         private bool isLoaded;
+        // Guards timer, which is set only while Delete has retries outstanding.
+        private readonly object deleteLock = new object();
         private Timer timer;
         private string unzipPath;
 
@@ -64,6 +71,22 @@
             internal set { this.unzipPath = value; }
         }
 
+        /// <summary>
+        /// True while an earlier Delete has not managed to remove the file and is still retrying in
+        /// the background. False when no deletion is outstanding, whether it succeeded, was
+        /// cancelled or was never requested.
+        /// </summary>
+        public bool DeletePending
+        {
+            get
+            {
+                lock (deleteLock)
+                {
+                    return timer != null;
+                }
+            }
+        }
+
         #region IBackupFileInfo 成员
 
         public string Name
@@ -83,33 +106,23 @@
 
         public void Delete()
         {
-            try
-            {
-                System.IO.File.Delete(this.fileInfo.FullName);
-            }
-            catch
-            {
-                // If the first delete throws, a timer retries after 2 seconds and then every
-                // second. Once the file no longer exists, the timer disposes itself, and errors
-                // during retries are swallowed.
-                timer = new Timer((p) =>
+            lock (deleteLock)
+            {
+                try
+                {
+                    System.IO.File.Delete(this.fileInfo.FullName);
+                    StopDeleteTimer();
+                }
+                catch
+                {
+                    // If the first delete throws, a timer retries after 2 seconds and then every
+                    // second until the file is gone or CancelDelete is called. A timer that is
+                    // already running is kept, so repeated calls share one set of retries.
+                    if (timer == null)
                     {
-                        lock (timer)
-                        {
-                            try
-                            {
-                                if (System.IO.File.Exists(this.fileInfo.FullName))
-                                {
-                                    System.IO.File.Delete(this.fileInfo.FullName);
-                                }
-                                else
-                                {
-                                    timer.Dispose();
-                                }
-                            }
-                            catch { }
-                        }
-                    }, null, 2000, 1000);
+                        timer = new Timer(RetryDelete, null, DeleteRetryDelay, DeleteRetryInterval);
+                    }
+                }
             }
         }
 
@@ -174,5 +187,58 @@
         }
 
         #endregion
+
+        #region Background delete
+
+        /// <summary>
+        /// Calls off the background retries of an earlier Delete. Returns true when there were
+        /// retries to stop; this object then leaves the file alone until Delete is called again.
+        /// Returns false when no deletion was outstanding.
+        /// </summary>
+        public bool CancelDelete()
+        {
+            lock (deleteLock)
+            {
+                bool pending = timer != null;
+                StopDeleteTimer();
+                return pending;
+            }
+        }
+
+        private void RetryDelete(object state)
+        {
+            lock (deleteLock)
+            {
+                // A tick that was already queued can still arrive after the timer is disposed.
+                if (timer == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (System.IO.File.Exists(this.fileInfo.FullName))
+                    {
+                        System.IO.File.Delete(this.fileInfo.FullName);
+                    }
+                    StopDeleteTimer();
+                }
+                catch
+                {
+                    // The timer keeps running, so the next tick tries again.
+                }
+            }
+        }
+
+        // Must be called with deleteLock held.
+        private void StopDeleteTimer()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        #endregion
     }
 }
